The editor tests leave several behaviours unchecked. The mock calculator records the press type the controller gives it, but Open throws the mock away, so no test reads it. The Save test claims the press keeps its values until Save, yet never checks this. Close discards only an ink count. Nothing saves a moved tumbler on a reverse perfecting press or a width typed while inches are shown. The 16-well limit is tested only from the refusing side. These paths are what users touch every time they edit a press, so the tests should cover them.

The fixture opens the real editor form on a press, wires a controller with an InkWellsCalculatorMock and fixed limits, and works the controls by name. It has four tests. They cover saving a perfecting press, closing a reverse perfecting press, the 17-well refusal and a superperfecting press shown in inches. Each one leaves something out that it comes close to covering, and together they leave whole paths untested.

The clearest gap is the mock itself. Its m_pressType field carries a comment saying it records the value passed to SetPressType "so a test can read it". But Open builds the mock inline and passes it straight into the constructor, so no test can reach it afterwards. The controller probably tells the calculator the press type when it opens, because the well limits depend on it in production. If that call were dropped or sent the wrong type, every test would still pass. I will keep the mock in a field beside m_form, set it in Open, and assert the recorded type in each test: ePERFECTING, eREVERSE_PERFECTING, eNONPERFECTING and eSUPERPERFECTING. The mock's public shape stays the same, because another part of the program builds it directly as a default-constructed object.

The Save test has a comment saying "Until then the press still holds its original values", and then clicks Save straight away. That claim is the difference between editing a copy and writing through to the press, and it is not checked. Just before the click I will assert that the press still reports 8 ink units and a zone width of 35.0, and that model.SaveButtonClicked is still false. After the click, the existing assertions already show 10 and 32.0. The same test will also assert that m_gbZoneOrderingBack is hidden for a perfecting press. The superperfecting test's name says it "shows both orderings", which implies other press types show only one, and today only the visible side of that is checked.

The Close test changes only the ink count before closing. A controller that wrote the turn unit or the zone width into the press as soon as they changed would still pass, because 6 inks and turn unit 2 are the only press values checked. I will also click a tumbler and set the zone width to 40 before closing, then check that press.ZoneWidth is still 35.0 next to the existing checks. The tumbler click must come before SetNumberOfInks(4), because changing the ink count moves the wells between panels.

To pick the right tumbler I need the panel layout, and the existing assertions pin it down. Ten wells occupy panels 4 to 13, so the offset is (17 − 10) / 2 rounded down, which is 3. With eight wells, Well(5) is "T", so they start at panel 5 and the rounding is down, not up. Four superperfecting wells give "TB" at panel 7, which is consistent. Six wells therefore sit in panels 6 to 11. Tumbler 6 follows the third of ten wells, and the third well is panel 6, so tumbler k follows the well in panel k. In the six-well layout, btnTumbler9 sits after the fourth well.

Applying that to the reverse perfecting press: with turn unit 2, wells 1 and 2 in panels 6 and 7 print on the bottom and well 3 in panel 8 prints on top. So today Well(7) is "B", Well(8) is "T" and Well(9) is "T". After clicking btnTumbler9, wells 1 to 4 are on the bottom, so Well(8) and Well(9) become "B" and Well(10) stays "T". In the Close test I only assert Well(9) as "B", to show the click took effect before the close throws it away.

No test saves a reverse perfecting press at all. The only turn-unit save is on a perfecting press, where the turn unit was unset before the click. Reverse perfecting starts from a stored turn unit and flips which side comes first, so I will add a save test for it. It opens the same press as the Close test and checks Well(7) as "B" and Well(8) as "T". It then clicks btnTumbler9, checks panels 8, 9 and 10 as above, and saves. It expects SaveButtonClicked, DialogResult.OK, 6 ink units, and a TurnUnit of 4, because the turn unit counts wells, not panels. I will place it after the Close test so the two tests that share a press sit together.

The 16-well test proves only that 17 entries throw. If ReInit refused 16 as well, that assertion would still pass, so the boundary itself is not pinned. I will restructure the test. First it builds 16 entries, numbered 1 to 16, and asserts that ReInit(wells, 0, 8) does not throw. Then it adds a seventeenth entry numbered 17 to the same list and asserts the same ArgumentException as today. The existing check on 17 entries keeps its exception type, its arguments and its list contents, so nothing is loosened. Building the 17-entry list by appending to the accepted one also makes it clear that the list fails only because of that one extra entry.

The same test will also check the opened layout at both ends. Sixteen non-perfecting wells fill panels 1 to 16, so Well(1) joins the existing Well(16) as "T". Panel 17 holds no well, so neither of its markers should show and Well(17) should be "". This depends on the panel still existing by name, which the Well helper's comment promises for panels 1 to 17. It also depends on an empty panel not showing its markers, which is probably how the control lays them out.

The superperfecting test gets the same treatment at the edges of its layout. Four wells in panels 7 to 10 give "TB" at panel 10 and "" at panel 6. The mock should report eSUPERPERFECTING. After Save the press should still have 4 ink units, because that test changes only the bottom ordering.

The biggest remaining gap is input in inches. The superperfecting test only checks that a width stored in millimetres shows as "1" on m_btnZoneWidth and survives a round trip unchanged. It never types a value while inches are shown. The mm test sets ZoneWidth to 32 and gets 32.0 back, so the property probably takes the displayed unit. If so, a value typed in inches must be converted on the way into the press. A controller that stored the raw number would write 2 mm instead of 50.8 mm, and no current test would notice.

The new test opens an eight-ink perfecting press with a zone width of 25.4 mm and an alley width of 50.8 mm, in inches. It checks that the button shows "1", sets ZoneWidth to 2, and saves. It expects press.ZoneWidth to be 50.8 within 1e-4, the same tolerance the existing inch test uses for the conversion. It also expects the alley width to stay at 50.8 and the zone count at 30. I assign the integer 2 rather than a fractional literal because I have not confirmed whether ZoneWidth is decimal or double. The other width property compares against a decimal, but an integer assigns cleanly to either type.

The header comment says Open wires "a mock calculator", which becomes incomplete once the mock is kept for reading. I will update that sentence to say the mock is kept so tests can read the press type it received. TearDown needs no change: the field is overwritten by every Open, and the mock holds nothing that needs disposing. The unit reset in TearDown still matters, because the new inch test sets the process-wide unit like the old one did.

@@ -1,7 +1,8 @@
 /*
  * These tests drive PressEditorController through the real FrmPressEditor. Open sets the global
  * display unit, builds the form and a model on the press, wires the controller with a mock
- * calculator and fixed limits, and shows the form. Each test then sets values, clicks buttons by
+ * calculator (kept so a test can read the press type it was given) and fixed limits, and shows
+ * the form. Each test then sets values, clicks buttons by
  * control name and checks the form, the model and the press. TearDown disposes the form and
  * restores millimeters, because the unit set in Open is process-wide and would otherwise carry
  * into the next test.
@@ -40,6 +41,7 @@
             }
 
             private FrmPressEditor m_form;
+            private InkWellsCalculatorMock m_calculator;
 
             [TearDown]
             public void TearDown()
@@ -53,7 +55,8 @@
                 UnitSystem.SetSystemUnit(unit);
                 m_form = new FrmPressEditor();
                 PressEditorModel model = new PressEditorModel(press, false);
-                new PressEditorController(m_form, model, new InkWellsCalculatorMock(), 100, 1, 100, 1, unit, 16);
+                m_calculator = new InkWellsCalculatorMock();
+                new PressEditorController(m_form, model, m_calculator, 100, 1, 100, 1, unit, 16);
                 // The form is shown because Control.Visible reports false while any parent is
                 // hidden, and Well and the label checks read Visible.
                 m_form.Show();
@@ -87,6 +90,9 @@
                 PressEditorModel model = Open(press, Millimeter.self);
                 Assert.AreEqual(30m, m_form.PressEditorControl.NumberOfZones);
                 Assert.AreEqual(40m, m_form.PressEditorControl.AlleyZoneWidth);
+                Assert.AreEqual(EPressType.ePERFECTING, m_calculator.m_pressType);
+                // Only a superperfecting press shows the back ordering.
+                Assert.IsFalse(Find<Control>(m_form, "m_gbZoneOrderingBack").Visible);
                 // No turn unit yet: the label asks for one and every well prints on top.
                 Assert.IsTrue(Find<Control>(m_form, "m_lblChooseUnit").Visible);
                 Assert.AreEqual("T", Well(5));
@@ -103,6 +109,9 @@
                 Assert.IsFalse(Find<Control>(m_form, "m_lblChooseUnit").Visible);
                 // Save copies the form into the press and closes with OK. Until then the press
                 // still holds its original values.
+                Assert.AreEqual(8, press.GetInkUnits());
+                Assert.AreEqual(35.0, press.ZoneWidth);
+                Assert.IsFalse(model.SaveButtonClicked);
                 Find<Button>(m_form, "m_btnSave").PerformClick();
 
                 Assert.IsTrue(model.SaveButtonClicked);
@@ -130,32 +139,78 @@
                 Assert.AreEqual("B", Well(7));
                 // Panel 7 must hold a well at or before the turn unit, and panel 9 one after it.
                 Assert.AreEqual("T", Well(9));
-
+                Assert.AreEqual(EPressType.eREVERSE_PERFECTING, m_calculator.m_pressType);
+
+                // Six wells sit in panels 6 to 11. Moving the turn unit to the fourth well
+                // (tumbler 9) and changing the zone width gives Close a turn unit and a width to
+                // discard as well as the ink count.
+                Find<Button>(m_form.PressInkWells, "btnTumbler9").PerformClick();
+                Assert.AreEqual("B", Well(9));
+                m_form.PressEditorControl.ZoneWidth = 40;
                 m_form.PressEditorControl.SetNumberOfInks(4);
-                // Closing without Save discards the form's edits: the press keeps 6 inks and turn
-                // unit 2.
+                // Closing without Save discards the form's edits: the press keeps 6 inks, turn
+                // unit 2 and zone width 35.
                 m_form.Close();
 
                 Assert.IsFalse(model.SaveButtonClicked);
                 Assert.AreEqual(6, press.GetInkUnits());
                 Assert.AreEqual(2, press.TurnUnit);
+                Assert.AreEqual(35.0, press.ZoneWidth);
+            }
+
+            [Test]
+            public void testSave_reversePerfecting_storesTheClickedTumbler()
+            {
+                // The same press as in testClose_leavesThePressAsItWas: six wells in panels 6 to
+                // 11 with the turn unit on the second well.
+                Press press = PressFactory.Create("P", "", EPressType.eREVERSE_PERFECTING, 6, 35, 35, 30, true, true, 3);
+                press.TurnUnit = 2;
+                PressEditorModel model = Open(press, Millimeter.self);
+                Assert.AreEqual("B", Well(7));
+                Assert.AreEqual("T", Well(8));
+
+                // The tumbler after the fourth well is the ninth: the first four wells now print
+                // on the bottom and the rest on top.
+                Find<Button>(m_form.PressInkWells, "btnTumbler9").PerformClick();
+                Assert.AreEqual("B", Well(8));
+                Assert.AreEqual("B", Well(9));
+                Assert.AreEqual("T", Well(10));
+                Find<Button>(m_form, "m_btnSave").PerformClick();
+
+                Assert.IsTrue(model.SaveButtonClicked);
+                Assert.AreEqual(DialogResult.OK, m_form.DialogResult);
+                Assert.AreEqual(6, press.GetInkUnits());
+                // Tumbler 9 sits after the fourth well, so the turn unit stores 4.
+                Assert.AreEqual(4, press.TurnUnit);
             }
 
             [Test]
             public void testSixteenWellsFillThePanel_aSeventeenthIsRefused()
             {
                 Open(PressFactory.Create("P", "", EPressType.eNONPERFECTING, 16, 35, 35, 30, true, true, 8), Millimeter.self);
+                Assert.AreEqual(EPressType.eNONPERFECTING, m_calculator.m_pressType);
+                // Sixteen wells fill panels 1 to 16; the seventeenth panel holds no well, so
+                // neither of its markers shows.
+                Assert.AreEqual("T", Well(1));
                 Assert.AreEqual("T", Well(16));
-
-                // Builds 17 well entries numbered 1 to 17, one more than the 16 allowed by the
-                // mock's MaxInkUnits, and the panel must refuse them.
+                Assert.AreEqual("", Well(17));
+
+                // Builds 16 well entries numbered 1 to 16, exactly the mock's MaxInkUnits, and
+                // the panel must take them.
                 ArrayList wells = new ArrayList();
-                for (int i = 1; i <= 17; i++)
+                for (int i = 1; i <= 16; i++)
                 {
                     TPressInkWellInfo info = new TPressInkWellInfo();
                     info.m_iInkWellNum = i;
                     wells.Add(info);
                 }
+                Assert.DoesNotThrow(delegate { m_form.PressInkWells.ReInit(wells, 0, 8); });
+
+                // A seventeenth entry is one more than the 16 allowed, and the panel must refuse
+                // the list.
+                TPressInkWellInfo extra = new TPressInkWellInfo();
+                extra.m_iInkWellNum = 17;
+                wells.Add(extra);
                 Assert.Throws<System.ArgumentException>(delegate { m_form.PressInkWells.ReInit(wells, 0, 8); });
             }
 
@@ -171,6 +226,10 @@
                 Assert.AreEqual("1", Find<Control>(m_form, "m_btnZoneWidth").Text);
                 // Every well prints on both sides, and the tumbler at panel 7 stays hidden.
                 Assert.AreEqual("TB", Well(7));
+                Assert.AreEqual(EPressType.eSUPERPERFECTING, m_calculator.m_pressType);
+                // Four wells sit in panels 7 to 10; panel 6 is empty.
+                Assert.AreEqual("TB", Well(10));
+                Assert.AreEqual("", Well(6));
                 Assert.IsFalse(Find<Control>(m_form.PressInkWells, "btnTumbler7").Visible);
 
                 m_form.BottomZoneLocation = EZoneLocation.GEAR;
@@ -183,6 +242,27 @@
                 // Setting GEAR for the bottom zones is stored as ascending, the opposite of
                 // OPERATOR.
                 Assert.IsTrue(((PressSuperPerfected)press).UseBottomZoneAscending());
+                Assert.AreEqual(4, press.GetInkUnits());
+            }
+
+            [Test]
+            public void testSave_inInches_storesTheEnteredWidthInMillimeters()
+            {
+                // Zone width 25.4 mm and alley width 50.8 mm show as 1 and 2 inches.
+                Press press = PressFactory.Create("P", "", EPressType.ePERFECTING, 8, 25.4, 50.8, 30, true, true, 4);
+                PressEditorModel model = Open(press, Inch.self);
+                Assert.AreEqual("1", Find<Control>(m_form, "m_btnZoneWidth").Text);
+
+                // A width entered while inches are shown is in inches: 2 inches is 50.8 mm.
+                m_form.PressEditorControl.ZoneWidth = 2;
+                Find<Button>(m_form, "m_btnSave").PerformClick();
+
+                Assert.IsTrue(model.SaveButtonClicked);
+                // The press stores millimeters, compared to within 1e-4 as the widths go through
+                // inches.
+                Assert.AreEqual(50.8, press.ZoneWidth, 1e-4);
+                Assert.AreEqual(50.8, press.AlleyZoneWidth, 1e-4);
+                Assert.AreEqual(30, press.ZoneCount);
             }
         }
     }
